When the API cannot be reached, times out, or answers with something other than our response wrapper, the upload and unshield calls hand their callers null instead of a failed result, and nothing is logged. The endpoint status call ignores its reply altogether, and a failed metadata update always returns the same generic message. Each of the first three should yield a proper failure: a result with Success false and a reason for upload and unshield, an event-log entry for all three. A failed metadata update should state its actual reason. Wrappers the API does send must still reach upload and unshield callers unchanged.

The upload and unshield calls both end the same way. They execute the request, log if the parsed wrapper reports Success false, and then return response.Data. That is fine as long as a wrapper was parsed. The comment above the upload check already admits the hole: a reply with no parsed Data is not logged there. What it leaves out is that the same reply is also returned as null.

The catch block looks as if it covers this, but it mostly does not. With its default options RestSharp does not throw on a refused connection or a timeout; it returns a response object that carries the error in ErrorException and ErrorMessage, with Data left null. So the careful failure in the upload's catch, with a fresh Cid and the full path as FileName, is built for exceptions such as a bad base URL, while the ordinary network failure slips past it.

Take an upload while the server is down. StatusCode is 0 and Data is null. Under the present lines the null-conditional comparison gives null == false, which is false, so nothing is logged and the caller receives null. SyncService awaits this result and probably reads Success from it straight away, which would turn a plain outage into a null reference error far from its cause. With the new lines the caller gets Success false, a filled Data, and a Message starting with "The api could not be reached: " followed by RestSharp's own error text.

Take an unshield answered by a gateway with status 502 and an empty body. Today that is null again, and silent. Afterwards it is Data false, Success false and the message "The api answered with status 502 BadGateway". That matches the shape the method already promises for exceptions, so a caller handling one kind of failure handles both.

The status call has the same need in another form. It assigns the response to a local and never looks at it, so a rejected token or an unreachable server leaves no trace unless something throws. CoreBackgroundService calls it as a plain statement, so I keep it void and let the event log be the place where failure shows. Returning a value would invite callers to depend on something nobody asks for yet.

The metadata update is in better shape, since it never returns null, but every failure carries the text "An error occurred during the api request". If the API itself explains the refusal in its wrapper, that explanation is dropped from the result. I want the Message to say what happened there too, while the method keeps returning no Data on failure and keeps letting exceptions through.

I considered simply adding a null check beside each return. That would fix the null, but three methods would each need their own idea of what went wrong, and the metadata update would need a fourth. The decision has two parts, whether a wrapper exists and why one does not, so I put each in one private method: ReadReply makes the result and logs, and DescribeFailure words the reason. The metadata update only needs the second, because its rule for success is stricter and its logging goes through the plain logger.

The other option is to make RestSharp throw on any error, so the existing catch blocks would do the work. I reject it because it would also throw for HTTP error statuses whose body is a perfectly good wrapper, replacing the API's own message with a library one. It would also change the metadata update, where exceptions reach the caller, so an outage there would become an exception instead of a failed result.

ReadReply passes a parsed wrapper on untouched, including one that reports Success false, and logs that case with the same message template and content as before. This matters because the API may send fields of its own that a rebuilt object would lose. It also means a JSON error body of a different shape, which may parse into a wrapper with default values, still comes back as it does now, with an empty Message. I leave that alone, since the aim is the absence of a wrapper and not second-guessing one that parsed.

The order of the reasons needs care. The API's own message comes first, but only when the wrapper reports failure; otherwise a 500 whose wrapper claims success could lend its cheerful text to a failed metadata result. Timeout comes next, because it also has no status and would otherwise read as unreachable. Then status 0, then any code outside 200 to 299. What remains is a success status, where either no wrapper could be read or the wrapper reported a failure without saying why, and those two deserve different sentences.

For the upload, the failure data has to be the same in both paths, so the Cid and FileName construction moves into BuildFailedUploadData and the catch block uses it as well. The value is built even when the upload succeeds, because it is passed as an argument. That costs one random identifier and a small object per upload, next to a whole file being sent, so a delegate to defer it is not worth the extra noise.

There are two things to check outside this code. One is whether the sync code treats a null result as its own case, for example as a signal to retry, since that branch would no longer be reached for a missing reply. The other is whether the status endpoint really answers with the wrapper the call declares. If it returns an empty 200, each status call now writes an error entry saying the reply could not be read, which would be noise, though a truthful sign that the declared type is wrong.

The comments have to follow. The status summary says the response is discarded, which stops being true, and the metadata summary speaks of a generic failure. The file's opening comment describes only how exceptions are treated, so it should also say what happens when no wrapper arrives. The upload's remark about unlogged replies goes away together with the behaviour it describes.

A test can pin this down with a small local listener as the base URL. An empty 502 should give Success false with the status in the Message for upload and unshield, and the upload's FileName should be the full path. A wrapper with Success false and a message should come back as sent from both, and its message should appear in the metadata result. A closed port should give a failed result from all three awaited calls, and a 200 with an unreadable body should mention that the reply could not be read.

@@ -4,7 +4,9 @@
  * wrapper. The upload describes the file as a ShieldedFile and sends its non-null properties as
  * query parameters next to the multipart file bytes. Errors go to the event-log logger. The upload
  * and unshield calls turn exceptions into a BaseResponse with Success false, the status call only
- * logs them, and the metadata update lets them reach its caller.
+ * logs them, and the metadata update lets them reach its caller. A reply without a readable
+ * wrapper, such as a timeout or a gateway error, becomes a BaseResponse with Success false and the
+ * reason as its Message. The status call has no result, so there the reason is only logged.
  */
 using bridaRex.AntiRansomware.Agent;
 using bridaRex.AntiRansomware.Agent.Configuration.Communication;
@@ -71,26 +73,16 @@
                 
                 var response = await client.ExecuteAsync<BaseResponse<ShieldResponse>>(request);
 
-                // The null-conditional check logs only a parsed body that reports Success false. A
-                // reply with no parsed Data is not logged here.
-                if (response?.Data?.Success == false)
-                    _logger.AsEventLog().Error("An error occurred backup in {MethodName} api error: {Content}", nameof(SendFileBytesAsPostRequest),
-                        response?.Content);
-
-                return response.Data;
+                // RestSharp reports an unreachable api inside the response instead of throwing, so
+                // the catch below does not see it. ReadReply turns it into the same kind of failure.
+                return ReadReply(response, nameof(SendFileBytesAsPostRequest), BuildFailedUploadData(fileInfo));
             }
             catch (Exception ex)
             {
                 _logger.AsEventLog().Error(ex, "An error occurred in {MethodName}", nameof(SendFileBytesAsPostRequest));
-                // Returns a filled Data so callers can still read it: a fresh random Cid and the
-                // full path as FileName, with the exception message.
                 return new BaseResponse<ShieldResponse>()
                 {
-                    Data = new ShieldResponse()
-                    {
-                        Cid = Guid.NewGuid().ToString(),
-                        FileName = fileInfo.FullName
-                    },
+                    Data = BuildFailedUploadData(fileInfo),
                     Message = ex.Message,
                     Success = false
                 };
@@ -113,11 +105,7 @@
                 request.AddHeader("Authorization", $"Bearer {token}");
                 var response = await client.ExecuteAsync<BaseResponse<bool>>(request);
 
-                if (response?.Data?.Success == false)
-                    _logger.AsEventLog().Error("An error occurred backup in {MethodName} api error: {Content}", nameof(SendUnshieldFilePostRequest),
-                        response?.Content);
-
-                return response.Data;
+                return ReadReply(response, nameof(SendUnshieldFilePostRequest), false);
             }
             catch (Exception ex)
             {
@@ -133,7 +121,8 @@
         
         /// <summary>
         /// Runs synchronously and gets its own token from TokenEngine instead of taking one as a
-        /// parameter. The response is discarded, so a logged exception is the only sign of failure.
+        /// parameter. Nothing is returned, so the event log is the only sign of failure, both for an
+        /// exception and for a reply that is missing, unreadable or reports Success false.
         /// </summary>
         public static void SetEndPointStatus(bool status, long endPointId)
         {
@@ -149,6 +138,9 @@
                 // flag.
                 request.AddBody(new EndPointSetStatus(status));
                 var response = client.Execute<BaseResponse<EndPointSetStatusResponse>>(request);
+
+                // Called for its logging only, the result has no reader here.
+                ReadReply(response, nameof(SetEndPointStatus), default);
             }
             catch (Exception ex)
             {
@@ -163,9 +155,80 @@
         
 
         /// <summary>
+        /// Turns a reply into the result its caller gets. A parsed wrapper is passed on as it is,
+        /// also when it reports Success false. Without one the result is a failure that carries
+        /// failureData and the reason as its Message. Both kinds of failure are logged.
+        /// </summary>
+        private static BaseResponse<T> ReadReply<T>(RestResponse<BaseResponse<T>> response, string methodName,
+            T failureData)
+        {
+            if (response.Data != null)
+            {
+                if (response.Data.Success == false)
+                    _logger.AsEventLog().Error("An error occurred backup in {MethodName} api error: {Content}", methodName,
+                        response.Content);
+
+                return response.Data;
+            }
+
+            var reason = DescribeFailure(response);
+            _logger.AsEventLog().Error(response.ErrorException, "An error occurred in {MethodName} no usable api reply: {Reason}",
+                methodName, reason);
+
+            return new BaseResponse<T>()
+            {
+                Data = failureData,
+                Message = reason,
+                Success = false
+            };
+        }
+
+        /// <summary>
+        /// Words the reason why a call failed. The message of the api itself comes first, then a
+        /// missing answer, then the HTTP status.
+        /// </summary>
+        private static string DescribeFailure<T>(RestResponse<BaseResponse<T>> response)
+        {
+            // A wrapper that claims success under an error status has no failure message to offer.
+            if (response.Data?.Success == false && !string.IsNullOrWhiteSpace(response.Data.Message))
+                return response.Data.Message;
+
+            // Checked before the status code, because a timeout has no status code either.
+            if (response.ResponseStatus == ResponseStatus.TimedOut)
+                return "The api did not answer in time";
+
+            var statusCode = (int)response.StatusCode;
+            if (statusCode == 0)
+                return $"The api could not be reached: {response.ErrorMessage}";
+
+            // For example "502 BadGateway".
+            var status = $"{statusCode} {response.StatusCode}";
+            if (statusCode < 200 || statusCode > 299)
+                return $"The api answered with status {status}";
+
+            return response.Data == null
+                ? $"The api answered with status {status} but its reply could not be read"
+                : $"The api answered with status {status} but reported a failure without a message";
+        }
+
+        /// <summary>
+        /// Fills the Data of a failed upload so callers can still read it: a fresh random Cid and
+        /// the full path as FileName.
+        /// </summary>
+        private static ShieldResponse BuildFailedUploadData(FileInfo fileInfo)
+        {
+            return new ShieldResponse()
+            {
+                Cid = Guid.NewGuid().ToString(),
+                FileName = fileInfo.FullName
+            };
+        }
+
+        /// <summary>
         /// This method has no catch, so exceptions reach the caller. The finally block still
         /// disposes the client. It returns response.Data only when the HTTP call succeeded and
-        /// Data.Success is true. Otherwise it returns a generic failure with no Data.
+        /// Data.Success is true. Otherwise it returns a failure with no Data, whose Message gives
+        /// the reason.
         /// </summary>
         public static async Task<BaseResponse<FileDto>> UpdateFileMetaDataAsPostRequestAsync(ShieldItemEntity item, string token)
         {
@@ -195,7 +258,7 @@
                 
                 return new BaseResponse<FileDto>()
                 {
-                    Message = "An error occurred during the api request",
+                    Message = DescribeFailure(response),
                     Success = false
                 };
             }
